The two counters in Achievements, magnets obtained and trees hit, are each declared as a private field plus a hand-written property whose getter and setter only pass the value through. That takes over twenty lines for two integers and hides the fact that they are plain counts. Please declare them in the simplest modern form. Callers and achievement behaviour must stay exactly as they are.

Right now `_magnetsObtained` and `_treesHit` are private ints. Each has a public property, `magnetsObtained` and `treesHit`, whose getter returns the field and whose setter assigns `value` to it. There is no validation, no clamping and no change notification. This is the long-hand pattern from before auto-properties, and the uneven indentation inside the braces makes it harder to read. `FixedUpdate` then skips the properties and reads the backing fields directly in its six threshold checks. So the class has two names for each count, and a reader has to check that they can never differ.

The cleanest fix is to turn both into auto-implemented properties, `public int magnetsObtained { get; set; }` and `public int treesHit { get; set; }`. After that, `FixedUpdate` compares the properties against its thresholds. I considered keeping the fields and only tidying the accessor bodies, but that keeps the duplication that is the real problem. I also considered making the fields public and dropping the properties. That would change what callers bind to, and Unity would then serialize the fields into scenes and prefabs, which the private fields avoid today. Auto-properties keep the public surface identical, so `GameData` still compiles unchanged where it reads `achievements.treesHit` and `achievements.magnetsObtained` and where it assigns `data.maxTreesHit` and `data.maxMagnets` back into them. Their compiler-generated backing fields are not serialized by Unity either, so no scene or save data depends on the change.

Nothing else in the class refers to the underscore fields, so the second place is only the six conditions in `FixedUpdate`. I keep their order, operators and thresholds exactly as written: `>= 5`, `>= 10` and `>= 15` for magnets, and `>= 1`, `>= 10` and `>= 25` for trees. The overlapping-threshold comment above `FixedUpdate` stays true, so it needs no change. The class header comment says the counts are written from outside by save data and collisions. That also stays true, because both setters remain public.

For an example, suppose `GameData` assigns 12 to `magnetsObtained` and 0 to `treesHit`. Today the setter stores 12 in `_magnetsObtained`, and on each physics step the checks `12 >= 5` and `12 >= 10` pass, so `AchievementMagnetized` and `AchievementMrMagnet` report, while `12 >= 15` and every tree check fail. With auto-properties the same 12 is stored and read back through `magnetsObtained`, and the same two achievements report on every step. With `treesHit` at 25, all three tree achievements fire both before and after the change. Both properties start at 0 in either form, so a freshly added component, as in the scene setup that calls `AddComponent<Achievements>()`, reports nothing until the counts are set.

A test should set each property, read it back, and then check which of the `Achievement…` methods `FixedUpdate` triggers at and just below each threshold, for example 4 and 5 magnets, or 0 and 1 trees. Those results must be the same before and after the change.

@@ -11,48 +11,29 @@
 
 public class Achievements : MonoBehaviour {
 
-	int _magnetsObtained;
-	
-	public int magnetsObtained
-	{
-			get{
-				return _magnetsObtained;
-			}
-			set{
-				_magnetsObtained = value;
-			}
-	}
-	int _treesHit;
-	public int treesHit
-	{
-			get{
-				return _treesHit;
-			}
-			set{
-				_treesHit = value;
-			}
-	}
+	public int magnetsObtained { get; set; }
+	public int treesHit { get; set; }
 	/// <summary>
 	/// The thresholds overlap rather than exclude each other, so with 12 magnets both Magnetized
 	/// and MrMagnet are reported again on every physics step.
 	/// </summary>
 	void FixedUpdate(){
-		if(_magnetsObtained >= 5){
+		if(magnetsObtained >= 5){
 			AchievementMagnetized();
 		}
-		if(_magnetsObtained >= 10){
+		if(magnetsObtained >= 10){
 			AchievementMrMagnet();
 		}
-		if(_magnetsObtained >= 15){
+		if(magnetsObtained >= 15){
 			AchievementMagnetMan();
 		}
-		if(_treesHit >= 1){
+		if(treesHit >= 1){
 			AchievementToothless();
 		}
-		if(_treesHit >= 10){
+		if(treesHit >= 10){
 			AchievementWithoutHands();
 		}
-		if(_treesHit >= 25){
+		if(treesHit >= 25){
 			AchievementMrTree();
 		}
 	}
